The species volume report always hands back all nine sections. A caller that wants only the weight figures, or only stand data and lineal feet, has to pick rows out of the full set afterwards. Let callers choose which sections end up in the results. Callers that choose nothing must get the full report as today, with the same group numbers and labels. A chosen section must show the same figures whether or not the others are chosen. If the computation runs twice on one instance, the second run's figures must rest on its own rows.

Today buildResults is a flat run of nine AddRange calls, one per section, and every one of them writes straight into _results. Results exposes that list directly. There is no condition anywhere in that sequence, so any caller that runs Compute receives groupings 1 to 9 whether it has a use for them or not. That is the gap: the choice of sections is fixed in a private method that no caller can influence.

The obvious fix is to guard each AddRange call with a condition, and it is wrong for two of the nine sections. The comment on buildResults says that getTonsVolumes needs the "% Net Ccf by Species" row from section 3 and that getVolumePerLineal needs the lineal feet row from section 4. Both receive _results as the place to look. _results therefore has two jobs at once: it is the public output and it is the working store that later sections read from.

Skipping a section would break the second job. With the cubic feet section left out, the weight section would not find its species-share row, and its own comment says that row has to be there for the stand pounds-per-Ccf value to be filled. With the log section left out, getVolumePerLineal returns no rows at all, again by its own comment. A caller asking for lineal feet alone would get an empty report, and one asking for weight alone would get a stand figure that looks like a number but means nothing.

So I separate the two jobs. buildResults gets a local list, built, that receives every section of the current run. A small helper, addSection, appends a section's rows to built in all cases and to _results only when the section is selected. getTonsVolumes and getVolumePerLineal then receive built where they receive _results today. Their signatures stay as they are, because they already take a list of rows as a parameter.

I consider building only what is needed, with a table saying that weight pulls in cubic feet and lineal feet pulls in log information. That saves a few small loops over the species array, but it adds a second statement of the dependencies that someone has to keep in step with the lookups. Today all nine sections are built on every call anyway, so building them all and publishing some costs nothing compared with the present. The simpler form also cannot go wrong when a later section starts depending on an earlier one.

For the choice itself I use a flags enum, SpeciesVolumeSections, with one value per section plus None and All. Grouping numbers passed in as integers would work too, but then the caller has to know that 6 means weight, and a mistyped number fails silently. Names read better at the call site and combine naturally. System is already imported, so the Flags attribute needs nothing further.

The selection is a settable property, Sections, and not an extra argument to Compute. The existing report class creates the object with the parameterless constructor, calls Compute with the handler, the project and the stands, and then returns Labels and Results. All of that has to keep compiling and keep its meaning. A property that starts as All does this without an overload, and it suits a class that already works by being configured, run and then read.

Take a caller that sets Sections to Weight. Under the present lines no such request is possible, and Results holds groupings 1 through 9. Under the new lines sections 1 to 5 go into built first, so the species-share row is there when the weight section is computed, and Results ends up holding only the rows of grouping 6. Its stand pounds-per-Ccf value is the one the full report shows, since the inputs are identical.

Take a second caller that combines StandData and LinealFeet, which is the value 1 combined with 256. The test in addSection is nonzero for those two sections and zero for the other seven. Results holds grouping 1 followed by grouping 9. The log section is still built and so the lineal feet row can be found, although it never appears in the output. With the default All every test is nonzero, so the rows reach _results in the same order as now.

I keep the grouping numbers fixed. Renumbering the chosen sections from 1 would make a short report look tidy, but the same section would then carry a different number depending on what else was picked. The consumer probably uses the number to order or group rows, and a gap in the sequence does no harm there. The group names and row formats are passed through untouched as well.

There is one more consequence of using _results as the lookup store, and it concerns calling Compute twice. The comment on Compute says the list is never cleared, so on the second call it still contains the first run's rows, with the same label text. A search by label then has two candidates, and it probably settles on the first, which belongs to the earlier run. If the stands differ between the runs, the weighting would come from the wrong data. Because built is created afresh inside buildResults, the second run can only find its own rows. I want that difference stated openly, since it changes figures for anyone who reuses an instance. The appending itself stays: a second call still adds its rows after the first.

The edges of the selection are simple. None gives no rows, which is a strange request but a clear one, and Compute still returns true. Bits that belong to no section match nothing and are ignored, so I see no reason to throw. Changing Sections after Compute has run does not alter rows already in Results, and I say so in the comment on the property. Labels describe the species columns, not the sections, so the selection has no bearing on them.

Several comments become false and have to follow. The opening description says that all rows go into the shared list and that later sections look them up there. The comment on _results says later sections search it. Compute promises a second full set of rows on a second call, which now depends on the selection. The comments on the two dependent sections gain a sentence on where their source rows come from, because a reader who sees a filtered report will wonder exactly that.

A test should pin the default first: with Sections untouched, the rows match the full report in order, label and value. The most telling case is then Weight on its own, compared row by row with the grouping 6 rows of a full run, and the same comparison for LinealFeet, which must not be empty. A third case runs Compute twice on one instance with different stands and checks that the second set of weight rows equals what a fresh instance gives for those stands. None yielding an empty Results with Labels still filled rounds it off.

@@ -4,7 +4,8 @@
  * through a helper. If there are many species it walks them a second time to fold the minor ones
  * into rolled-up entries. It then passes the stand totals and the per-species array to a chain of
  * section builders, each of which emits labelled rows holding one total and one value per species.
- * The rows go into a shared results list. Later sections look up rows that earlier sections added,
+ * Every section is built on every run, but only the rows of the sections the caller selected go
+ * into the results list. Later sections look up rows that earlier sections of the same run built,
  * by their label text, so the section order matters.
  */
 using Common;
@@ -20,8 +21,38 @@
 namespace BllComputeReports
 {
     /// <summary>
-    /// Each instance keeps its label list and result rows, which Compute fills in. Read Labels and
-    /// Results only after calling Compute.
+    /// Names the report sections that can appear in the results. Combine values to pick several.
+    /// The values follow the grouping numbers, from 1 for StandData to 9 for LinealFeet.
+    /// </summary>
+    [Flags]
+    public enum SpeciesVolumeSections
+    {
+        None = 0,
+        /// <summary>Grouping 1: stand density, diameter, form, crown and height.</summary>
+        StandData = 1,
+        /// <summary>Grouping 2: board foot volumes.</summary>
+        BoardFeet = 2,
+        /// <summary>Grouping 3: cubic foot volumes.</summary>
+        CubicFeet = 4,
+        /// <summary>Grouping 4: log counts and average log dimensions.</summary>
+        LogInformation = 8,
+        /// <summary>Grouping 5: average volumes per tree.</summary>
+        VolumePerTree = 16,
+        /// <summary>Grouping 6: pounds and tons.</summary>
+        Weight = 32,
+        /// <summary>Grouping 7: volumes per square foot of basal area.</summary>
+        VolumePerBasalArea = 64,
+        /// <summary>Grouping 8: ratios between Mbf and Ccf.</summary>
+        MbfAndCcf = 128,
+        /// <summary>Grouping 9: volumes and pounds per lineal foot of logs.</summary>
+        LinealFeet = 256,
+        All = StandData | BoardFeet | CubicFeet | LogInformation | VolumePerTree
+            | Weight | VolumePerBasalArea | MbfAndCcf | LinealFeet
+    }
+
+    /// <summary>
+    /// Each instance keeps its label list and result rows, which Compute fills in. Set Sections
+    /// before calling Compute, and read Labels and Results only after calling it.
     /// </summary>
     public class ComputeSpeciesVolumeRelations
     {
@@ -32,15 +63,22 @@
         List<string> _labels;
         public IEnumerable<string> Labels { get { return _labels; } }
         /// <summary>
-        /// Exposes the report rows in the order the sections were built. The values in each row
-        /// line up index-for-index with Labels.
+        /// Exposes the rows of the selected sections in the order the sections were built. The
+        /// values in each row line up index-for-index with Labels.
         /// </summary>
         public IEnumerable<ComputesSpeciesVolumes> Results { get { return _results; }  }
 
         /// <summary>
+        /// Chooses the sections whose rows Compute adds to Results. The default is the full
+        /// report. A change made after Compute has run does not alter the rows already in Results.
+        /// The selection affects neither Labels nor the figures inside a selected section.
+        /// </summary>
+        public SpeciesVolumeSections Sections { get; set; } = SpeciesVolumeSections.All;
+
+        /// <summary>
         /// Always returns true. Stands with WasCruised false add neither acres nor metrics.
-        /// _results is never cleared here, so a second call on the same instance appends a second
-        /// full set of rows.
+        /// _results is never cleared here, so a second call on the same instance appends another
+        /// set of rows, for the sections selected at that time.
         /// </summary>
         public bool Compute(One8Handler one8, ComputeProject project, List<ComputeStand> stands)
         {
@@ -121,8 +159,8 @@
             return true;
         }
         /// <summary>
-        /// Shared accumulator for all report rows. buildResults appends to it section by section,
-        /// and later sections search it for rows that earlier ones added.
+        /// Accumulator for the rows that Results exposes. buildResults appends the selected
+        /// sections to it one by one. Lookups between sections do not use it.
         /// </summary>
         List<ComputesSpeciesVolumes> _results = new List<ComputesSpeciesVolumes>();
 
@@ -138,24 +176,54 @@
         }
 
         /// <summary>
-        /// Groupings 1 to 9 fix the section order. getTonsVolumes needs the "% Net Ccf by Species"
-        /// row from section 3, and getVolumePerLineal needs the lineal feet row from section 4.
-        /// Both receive _results, so those sections must already have been added when they run.
+        /// Groupings 1 to 9 fix the section order and do not depend on the selection.
+        /// getTonsVolumes needs the "% Net Ccf by Species" row from section 3, and
+        /// getVolumePerLineal needs the lineal feet row from section 4. Both receive the rows
+        /// built so far in this run, so those sections must already have been built when they run.
         /// </summary>
         private void buildResults(
                 CoreMetrics totalmets,  float acres, 
                 CoreCounts aveLog,
                 SpMets[] sp_mets)
         {
-            _results.AddRange(getTreeProfilePerAcre(1, "Stand Data", acres, totalmets, sp_mets));
-            _results.AddRange(getMbfVolumes(2, "Board Foot Mbf(1000 bf)", acres, totalmets, sp_mets));
-            _results.AddRange(getCcfVolumes(3, "Cubic Feet Ccf(1000 CuFt)", acres, totalmets, sp_mets));
-            _results.AddRange(getLogInformation(4, "Log Information", acres, aveLog, totalmets, sp_mets));
-            _results.AddRange(getVolumePerTree(5, "Volume Per Tree", acres, totalmets, sp_mets));
-            _results.AddRange(getTonsVolumes(6, "Weight", acres, totalmets, sp_mets, _results));
-            _results.AddRange(getVolumePerBa(7, "Volume per SqFt Basal Area", acres, totalmets, sp_mets));
-            _results.AddRange(getMbfVsCcf(8, "Relationship Mbf and Ccf", acres, totalmets, sp_mets));
-            _results.AddRange(getVolumePerLineal(9, "Lineal Feet", acres, totalmets, sp_mets, _results));
+            // Holds every section of this run, selected or not. The weight and lineal feet
+            // sections therefore find their source rows even when those are left out of Results.
+            List<ComputesSpeciesVolumes> built = new List<ComputesSpeciesVolumes>();
+
+            addSection(SpeciesVolumeSections.StandData, built,
+                getTreeProfilePerAcre(1, "Stand Data", acres, totalmets, sp_mets));
+            addSection(SpeciesVolumeSections.BoardFeet, built,
+                getMbfVolumes(2, "Board Foot Mbf(1000 bf)", acres, totalmets, sp_mets));
+            addSection(SpeciesVolumeSections.CubicFeet, built,
+                getCcfVolumes(3, "Cubic Feet Ccf(1000 CuFt)", acres, totalmets, sp_mets));
+            addSection(SpeciesVolumeSections.LogInformation, built,
+                getLogInformation(4, "Log Information", acres, aveLog, totalmets, sp_mets));
+            addSection(SpeciesVolumeSections.VolumePerTree, built,
+                getVolumePerTree(5, "Volume Per Tree", acres, totalmets, sp_mets));
+            addSection(SpeciesVolumeSections.Weight, built,
+                getTonsVolumes(6, "Weight", acres, totalmets, sp_mets, built));
+            addSection(SpeciesVolumeSections.VolumePerBasalArea, built,
+                getVolumePerBa(7, "Volume per SqFt Basal Area", acres, totalmets, sp_mets));
+            addSection(SpeciesVolumeSections.MbfAndCcf, built,
+                getMbfVsCcf(8, "Relationship Mbf and Ccf", acres, totalmets, sp_mets));
+            addSection(SpeciesVolumeSections.LinealFeet, built,
+                getVolumePerLineal(9, "Lineal Feet", acres, totalmets, sp_mets, built));
+        }
+
+        /// <summary>
+        /// Appends one section's rows to the rows built in this run, and also to _results when the
+        /// section is selected in Sections.
+        /// </summary>
+        private void addSection(SpeciesVolumeSections section,
+                                    List<ComputesSpeciesVolumes> built,
+                                    IEnumerable<ComputesSpeciesVolumes> rows)
+        {
+            built.AddRange(rows);
+
+            if ((Sections & section) != SpeciesVolumeSections.None)
+            {
+                _results.AddRange(rows);
+            }
         }
 
 
@@ -726,7 +794,8 @@
         /// <summary>
         /// Builds the weight section: pounds per Ccf, tons per acre, total tons and tons per Mbf.
         /// dataSoFar must already hold the species-share Ccf row for the stand pounds-per-Ccf value
-        /// to be filled.
+        /// to be filled. It carries the rows of the current run, including those of sections that
+        /// are not selected.
         /// </summary>
         private List<ComputesSpeciesVolumes> getTonsVolumes(
                             int Grouping, string groupname, 
@@ -897,7 +966,8 @@
         /// <summary>
         /// Divides per-acre net board feet, cubic feet and pounds by the lineal feet per acre row
         /// that getLogInformation produced. It returns no rows when that row is missing from
-        /// dataSoFar.
+        /// dataSoFar. buildResults builds the log section on every run, so this section can be
+        /// selected without LogInformation.
         /// </summary>
         private IEnumerable<ComputesSpeciesVolumes> getVolumePerLineal(int Grouping, string groupname,
                                     float acres,
